The binary export helpers for text segmentations, segmentation methods, thresholding methods and threshold parameters, single values and sequences alike, take one deep-copy flag that governs both the conversion to Amr data and the bytes written from it. A caller who wants a self-contained buffer must therefore also pay for a deep copy at the conversion step, although that intermediate data is dropped right after the export. Let callers ask for a deep-copied buffer while the conversion still mirrors the value. Existing calls must keep compiling and return what they return today, and a deep-copied conversion must still always give a deep-copied buffer.

Each export helper here works in two steps. It turns the managed value into Amr data, then opens a BinaryWriter and has the named Amr type write that data into a buffer. The single deepCopy argument feeds both steps: it goes into the conversion call, and it picks BinaryMode.DeepCopy or BinaryMode.Mirror for the writer. So there are only two outcomes, mirror both times or copy both times.

The need lies in the combination between them. The Amr data in these methods is a local variable that nobody sees after the method returns, while the byte array is what the caller keeps. If the caller wants bytes that do not depend on the source value, the copy that matters is the one made while the buffer is written. Copying at the conversion step as well is extra work on an object that is about to be dropped. For a text segmentation, which probably carries bulky content, that is a real cost; for a bare method or a set of parameters it is probably small, but the same flag is tied in the same way there.

I add a trailing optional argument, deepExport, defaulting to false, to all eight export helpers in these places. It affects only the mode of the writer. The conversion calls, such as arz, asa and TextThresholdingMethodToAmr, keep receiving deepCopy exactly as before. A caller who passes false for deepCopy and true for deepExport gets a mirrored conversion followed by a deep-copied export.

Take TextSegmentationToBinary with deepCopy false and the type name "TextSegmentation". Under the present lines arz receives false and the writer is opened with BinaryMode.Mirror, so the buffer is a mirrored one. The only way to get BinaryMode.DeepCopy is to pass true, and then arz receives true as well. With the new argument set to true and deepCopy still false, arz receives false and the writer is opened with BinaryMode.DeepCopy. Leaving the new argument out gives false and Mirror, just as now.

The other three-argument call, with deepCopy true, also stays as it is: the conversion copies and the writer uses DeepCopy. Adding deepExport true to that call makes no difference, because the export is already deep. Of the four combinations, then, only one yields a mirrored buffer, the one where both flags are false.

That is a deliberate choice. A nullable flag, or handing in a BinaryMode directly, would allow a deep-copied conversion followed by a mirrored export. The mirrored buffer would then refer to the private copy held by the local data variable, and nothing holds that copy once the method returns. With mirroring at both steps, the buffer at least refers back to something the caller owns. I see no use for the reverse combination and a clear way to get hurt by it, so the new argument can only strengthen the export and never weaken it.

Another route would be to always export with DeepCopy and leave the signatures alone. That would be shorter, but it changes the bytes that every caller passing false gets today, and such callers may count on mirrored content within the process. An opt-in argument keeps that decision with the caller. Skipping the Amr step and writing the managed value directly is also possible in principle, but these methods let the type named by typeName write the final bytes, and I do not want to disturb that layout.

The rule that either flag leads to DeepCopy is needed in eight places, so I put it into one small private method, SelectExportMode, next to the first export helper. The conditional is repeated in every method at present, and extending each copy by hand would invite one of them to drift. The comment in that method records why deepCopy implies a deep export, since that is the part a later reader might be tempted to loosen.

Two comments need to follow the behaviour. The one in TextSegmentationToBinary says the export mode follows deepCopy in the same way as the conversion, which stops being the whole truth. The one in TextThresholdingMethodToBinary credits independence from the value to a deep copy at both steps; after the change the export step is what secures it, and either flag is enough. The notes about typeName in TextSegmentationMethodToBinary remain right, because one type name still governs both steps there.

On compatibility, an optional parameter at the end keeps every three-argument call compiling with the same meaning. The Convert class calls helpers of this class with a value, deepCopy and a literal type name, and calls of that shape to the export helpers are unaffected. What would not survive is turning one of these methods into a three-parameter delegate, which seems unlikely for helpers like these but is worth a search. Optional parameters also need a C# 4 compiler, which the project probably already uses. The methods are internal, so offering the option to users of the public conversion class would be a separate step there.

One assumption has to be checked: that a writer opened with DeepCopy really copies content which the Amr data only mirrors. The mode is given to the writer and not to the data, so this is probably how it works, but it is the foundation of the feature. The source value also has to stay intact until the write has finished, which a synchronous call provides as long as no other thread changes it.

A test should pin this down with a text segmentation exported with deepCopy false and deepExport true. Changing or releasing the source afterwards must leave the content read back from the bytes intact, and that content should equal what a full deep copy gives. The sequence form deserves the same check with several entries. For the smaller types it is enough to confirm that the four flag combinations choose the expected mode and that three-argument calls return what they return now.

@@ -8,14 +8,28 @@
 partial class Module1
 {
 	/// <summary>
+	///  Picks the binary mode for exporting Amr data into a buffer.
+	/// </summary>
+	private static BinaryMode SelectExportMode(bool deepCopy, bool deepExport)
+	{
+		// Deep-copied Amr data is dropped once the export is done, so a mirrored buffer would refer
+		// to data that nobody holds any more; deepCopy therefore always implies a deep export.
+		return deepCopy || deepExport ? BinaryMode.DeepCopy : BinaryMode.Mirror;
+	}
+
+	/// <summary>
 	///  Exports a text segmentation into a binary buffer.
 	/// </summary>
-	internal static byte[] TextSegmentationToBinary(TextSegmentation value, bool deepCopy, string typeName)
+	/// <remarks>
+	///  With deepExport set, the buffer is a deep copy even when deepCopy is false, while the
+	///  conversion to Amr data still follows deepCopy.
+	/// </remarks>
+	internal static byte[] TextSegmentationToBinary(TextSegmentation value, bool deepCopy, string typeName, bool deepExport = false)
 	{
 		Amr.Data data = arz(value, deepCopy, typeName);
-		// The export mode follows deepCopy in the same way as the conversion to Amr data that
-		// precedes it.
-		using (BinaryWriter writer = new BinaryWriter(deepCopy ? BinaryMode.DeepCopy : BinaryMode.Mirror))
+		// The conversion above follows deepCopy alone; deepExport only affects the bytes written
+		// from its result.
+		using (BinaryWriter writer = new BinaryWriter(SelectExportMode(deepCopy, deepExport)))
 		{
 			Amr.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
 			return writer.ExportData();
@@ -25,10 +39,14 @@
 	/// <summary>
 	///  Exports a sequence of text segmentations into a binary buffer.
 	/// </summary>
-	internal static byte[] TextSegmentationListToBinary(IList<TextSegmentation> value, bool deepCopy, string typeName)
+	/// <remarks>
+	///  With deepExport set, the buffer is a deep copy even when deepCopy is false, while the
+	///  conversion to Amr data still follows deepCopy.
+	/// </remarks>
+	internal static byte[] TextSegmentationListToBinary(IList<TextSegmentation> value, bool deepCopy, string typeName, bool deepExport = false)
 	{
 		Amr.Data data = asa(value, deepCopy, typeName);
-		using (BinaryWriter writer = new BinaryWriter(deepCopy ? BinaryMode.DeepCopy : BinaryMode.Mirror))
+		using (BinaryWriter writer = new BinaryWriter(SelectExportMode(deepCopy, deepExport)))
 		{
 			Amr.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
 			return writer.ExportData();
@@ -128,12 +146,16 @@
 	/// <summary>
 	///  Exports a text segmentation method into a binary buffer.
 	/// </summary>
-	internal static byte[] TextSegmentationMethodToBinary(TextSegmentationMethod value, bool deepCopy, string typeName)
+	/// <remarks>
+	///  With deepExport set, the buffer is a deep copy even when deepCopy is false, while the
+	///  conversion to Amr data still follows deepCopy.
+	/// </remarks>
+	internal static byte[] TextSegmentationMethodToBinary(TextSegmentationMethod value, bool deepCopy, string typeName, bool deepExport = false)
 	{
 		// The value first becomes Amr data under typeName, and then the same type writes it again,
 		// so one typeName governs both steps and the exported bytes use that type's layout.
 		Amr.Data data = TextSegmentationMethodToAmr(value, deepCopy, typeName);
-		using (BinaryWriter writer = new BinaryWriter(deepCopy ? BinaryMode.DeepCopy : BinaryMode.Mirror))
+		using (BinaryWriter writer = new BinaryWriter(SelectExportMode(deepCopy, deepExport)))
 		{
 			Amr.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
 			// ExportData is called while the writer is still open, because disposal at the end of
@@ -145,10 +167,14 @@
 	/// <summary>
 	///  Exports a sequence of text segmentation methods into a binary buffer.
 	/// </summary>
-	internal static byte[] TextSegmentationMethodListToBinary(IList<TextSegmentationMethod> value, bool deepCopy, string typeName)
+	/// <remarks>
+	///  With deepExport set, the buffer is a deep copy even when deepCopy is false, while the
+	///  conversion to Amr data still follows deepCopy.
+	/// </remarks>
+	internal static byte[] TextSegmentationMethodListToBinary(IList<TextSegmentationMethod> value, bool deepCopy, string typeName, bool deepExport = false)
 	{
 		Amr.Data data = TextSegmentationMethodListToAmr(value, deepCopy, typeName);
-		using (BinaryWriter writer = new BinaryWriter(deepCopy ? BinaryMode.DeepCopy : BinaryMode.Mirror))
+		using (BinaryWriter writer = new BinaryWriter(SelectExportMode(deepCopy, deepExport)))
 		{
 			Amr.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
 			return writer.ExportData();
@@ -235,12 +261,17 @@
 	/// <summary>
 	///  Exports a text thresholding method into a binary buffer.
 	/// </summary>
-	internal static byte[] TextThresholdingMethodToBinary(TextThresholdingMethod value, bool deepCopy, string typeName)
-	{
-		// A deep copy at the Amr step and then at the export step makes the returned array
-		// independent of value when deepCopy is true.
+	/// <remarks>
+	///  With deepExport set, the buffer is a deep copy even when deepCopy is false, while the
+	///  conversion to Amr data still follows deepCopy.
+	/// </remarks>
+	internal static byte[] TextThresholdingMethodToBinary(TextThresholdingMethod value, bool deepCopy, string typeName, bool deepExport = false)
+	{
+		// A deep copy at the export step makes the returned array independent of value, and either
+		// deepCopy or deepExport is enough for that; the Amr step copies only when deepCopy is
+		// true.
 		Amr.Data data = TextThresholdingMethodToAmr(value, deepCopy, typeName);
-		using (BinaryWriter writer = new BinaryWriter(deepCopy ? BinaryMode.DeepCopy : BinaryMode.Mirror))
+		using (BinaryWriter writer = new BinaryWriter(SelectExportMode(deepCopy, deepExport)))
 		{
 			Amr.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
 			return writer.ExportData();
@@ -250,10 +281,14 @@
 	/// <summary>
 	///  Exports a sequence of text thresholding methods into a binary buffer.
 	/// </summary>
-	internal static byte[] TextThresholdingMethodListToBinary(IList<TextThresholdingMethod> value, bool deepCopy, string typeName)
+	/// <remarks>
+	///  With deepExport set, the buffer is a deep copy even when deepCopy is false, while the
+	///  conversion to Amr data still follows deepCopy.
+	/// </remarks>
+	internal static byte[] TextThresholdingMethodListToBinary(IList<TextThresholdingMethod> value, bool deepCopy, string typeName, bool deepExport = false)
 	{
 		Amr.Data data = TextThresholdingMethodListToAmr(value, deepCopy, typeName);
-		using (BinaryWriter writer = new BinaryWriter(deepCopy ? BinaryMode.DeepCopy : BinaryMode.Mirror))
+		using (BinaryWriter writer = new BinaryWriter(SelectExportMode(deepCopy, deepExport)))
 		{
 			Amr.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
 			return writer.ExportData();
@@ -341,10 +376,14 @@
 	/// <summary>
 	///  Exports threshold parameters into a binary buffer.
 	/// </summary>
-	internal static byte[] ThresholdParamsToBinary(ThresholdParams value, bool deepCopy, string typeName)
+	/// <remarks>
+	///  With deepExport set, the buffer is a deep copy even when deepCopy is false, while the
+	///  conversion to Amr data still follows deepCopy.
+	/// </remarks>
+	internal static byte[] ThresholdParamsToBinary(ThresholdParams value, bool deepCopy, string typeName, bool deepExport = false)
 	{
 		Amr.Data data = ThresholdParamsToAmr(value, deepCopy, typeName);
-		using (BinaryWriter writer = new BinaryWriter(deepCopy ? BinaryMode.DeepCopy : BinaryMode.Mirror))
+		using (BinaryWriter writer = new BinaryWriter(SelectExportMode(deepCopy, deepExport)))
 		{
 			Amr.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
 			return writer.ExportData();
@@ -354,10 +393,14 @@
 	/// <summary>
 	///  Exports a sequence of threshold parameters into a binary buffer.
 	/// </summary>
-	internal static byte[] ThresholdParamsListToBinary(IList<ThresholdParams> value, bool deepCopy, string typeName)
+	/// <remarks>
+	///  With deepExport set, the buffer is a deep copy even when deepCopy is false, while the
+	///  conversion to Amr data still follows deepCopy.
+	/// </remarks>
+	internal static byte[] ThresholdParamsListToBinary(IList<ThresholdParams> value, bool deepCopy, string typeName, bool deepExport = false)
 	{
 		Amr.Data data = ThresholdParamsListToAmr(value, deepCopy, typeName);
-		using (BinaryWriter writer = new BinaryWriter(deepCopy ? BinaryMode.DeepCopy : BinaryMode.Mirror))
+		using (BinaryWriter writer = new BinaryWriter(SelectExportMode(deepCopy, deepExport)))
 		{
 			Amr.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
 			return writer.ExportData();
